When the north arrow defaults cannot be read from or written to the application configuration, the only sign is a 'false' return value, and the different causes look the same. Someone asking why their saved settings did not take effect has nothing to go on. Each failure should leave a diagnostic warning that says what went wrong, while results and stored settings stay exactly as they are.

Both ReadDefaults and WriteDefaults take the category from the event arguments and return false when it is null. WriteDefaults can also return false at its end, because it hands back whatever PersistChanges reports. So a false from WriteDefaults has two quite different meanings: there was nowhere to put the values, or the values were set on the category but the configuration did not report success in persisting them. Nothing in these lines records which of the two happened, and a failed read is equally quiet. BNorthArrow creates these objects with the parameterless constructor, which has no return value to inspect, so a read failure during creation probably goes unnoticed altogether.

I want a warning at each of the three points where a failure is decided, since that is the only place where the cause is still known. A warning in the callers would see only the boolean and could not tell the two write failures apart. Throwing would turn a tolerated condition into a crash, and the documented contract is true or false. System.Diagnostics.Trace fits because it comes with the platform and lets the host decide where messages go. I write it fully qualified, which avoids any clash with another type called Trace.

The persistence warning carries the rotation, position and size, because those are the values the user expects to find again. Take rotation 0, position (-2, 2) and size (0.5, 0.5, 0.5), with PersistChanges returning false. Today the method returns false and says nothing. With the change it still returns false, but the trace contains "rotation 0, position (-2, 2), size (0.5, 0.5, 0.5)". The format overload of TraceWarning uses the invariant culture, so the decimal point does not turn into a comma that blurs with the separators. With a null category, ReadDefaults returns false as before and now warns that the current values stay in effect.

The two null-category warnings deliberately print no values. Those branches touch no vector today, and reading position.x there just for a message would add a way to fail on a path that currently always returns cleanly. In the persistence branch the same members have already been used for the SetValue calls, so reading them again is safe. PersistChanges must still be called exactly once, so I keep its result in a local and return that. The keys and the order in which they are set do not move.

A test should attach a trace listener and pin down four cases: a null category on read, a null category on write, a failed persist, and a successful write that emits no warning. The first three should each give one distinct message along with false. Two things remain to be checked. The project has to define the TRACE symbol in its release build, otherwise these calls are compiled out. A host that runs without any configuration will also get one warning per failed read, which I accept because the condition is real each time.

@@ -180,7 +180,13 @@
 		{
 			CyConfigCategory configuration = eventArgs.ConfigCategory;
 			if (configuration == null)
+			{
+				// Callers may ignore the return value, so leave a trace of why the configured
+				// defaults were not applied.
+				System.Diagnostics.Trace.TraceWarning(
+					"NorthArrowProperties: defaults not read, no configuration category is available. The current values stay in effect.");
 				return false;
+			}
 
 			// Position and size are written field by field because the vector fields are readonly
 			// and shared with callers of Position and Size.
@@ -202,7 +208,11 @@
 		{
 			CyConfigCategory configuration = eventArgs.ConfigCategory;
 			if (configuration == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"NorthArrowProperties: defaults not written, no configuration category is available.");
 				return false;
+			}
 
 			configuration.SetValue("Rotation", rotation);
 			configuration.SetValue("PositionX", position.x);
@@ -212,7 +222,17 @@
 			configuration.SetValue("SizeZ", size.z);
 			// Success depends on persisting the whole configuration, not just on the values set
 			// above.
-			return configuration.Configuration.PersistChanges();
+			bool persisted = configuration.Configuration.PersistChanges();
+			if (!persisted)
+			{
+				// Distinguishes this case from the missing category, which also returns 'false'.
+				System.Diagnostics.Trace.TraceWarning(
+					"NorthArrowProperties: defaults were set but the configuration could not be persisted: rotation {0}, position ({1}, {2}), size ({3}, {4}, {5}).",
+					rotation,
+					position.x, position.y,
+					size.x, size.y, size.z);
+			}
+			return persisted;
 		}
 
 		//--- Private Methods ---
